Specialties are hard to pick from a list. When one has only a code or only a description, its combined label comes back completely empty if the missing half is null, and shows a dangling " - " if that half is an empty string. There is also no way to ask a specialty whether it fits what a user has typed.

Show whichever half is filled in, with no stray separator, and keep fully filled labels as they are. Let callers check a specialty against typed words, in any order, ignoring case and accents; blank text should match everything.

The label in CodigoYDescripcion is all or nothing. If either Codigo or Descripcion is null the getter returns string.Empty, so a specialty that has a perfectly good description but no code becomes a blank row wherever the label is displayed. Only null is tested, so an empty string slips past the check and the separator is glued on regardless. Those are two different wrong answers to the same situation, which is that one half has nothing to show.

Two inputs make this concrete. With Codigo null and Descripcion "Cardiología", the present getter gives an empty string; the new one gives "Cardiología". With Codigo "" and Descripcion "Hematology", the present getter gives " - Hematology"; the new one gives "Hematology". With "ABC" and "Hematology" both give "ABC - Hematology", and that case has to stay exactly as it is, because screens probably display it and some code may compare against it.

I treat null, empty and white space alike by using string.IsNullOrWhiteSpace on each half. Replacing null with an empty string before joining would be shorter, but it would spread the dangling separator to the null cases instead of curing it. When both halves are missing the result is string.Empty. That matters because a Prestacion starts out holding a fresh Especialidad with nothing filled in, and its label must remain empty. Two empty strings, which give a bare " - " today, now give an empty label too. I return the filled halves untouched, without trimming, so that the getter does not quietly alter stored text.

The second need is matching against typed text. I want it to run over the label and not over Codigo and Descripcion separately, because the label is what the user reads. It also settles a subtle case: someone who pastes "ABC - Hematology" into a search box supplies three words, one of them the hyphen. Checked against the two properties, the hyphen would be found in neither and the right specialty would be rejected; checked against the label, all three words are found. This is also why the label has to be mended in the same piece of work: a search over the present label could never find a specialty whose code is null.

CoincideConTexto splits the text on any white space and requires every word to occur somewhere in the label. For "ABC - Hematology", the text "hemat abc" matches, since order does not count and parts of words are enough, while "abc cardio" does not, since the second word is absent. Requiring all words means that typing more narrows the list, which is what a filter is expected to do. Null or blank text returns true, so an untouched search box leaves the list whole. A specialty with an empty label matches only blank text.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. Lowercasing both sides would deal with case but not with accents, and users often type "cardiologia" for "Cardiología". The invariant culture keeps the answer from depending on the regional settings of the machine. One consequence is that "ñ" and "n" are treated as the same letter, which I find acceptable in a search that should be forgiving.

I make the search a method and not a property because it needs an argument, and because a method should not interest whatever maps the AliasDb columns. What still has to be checked is whether any caller takes an empty label as a sign that the code or the description is missing; such code would now receive the other half. The opening comment describes the label, so it needs to mention the new behaviour as well.

Tests should pin the label for both halves filled, each half alone with the other null, empty and blank, and neither filled. For the search they should cover word order, case, accents, a pasted full label, a word that is absent, blank text, and a specialty with only a description.

@@ -1,9 +1,11 @@
 /*
  * Describes a specialty: code, description, a process flag, an accessibility value and audit
- * fields, with a computed label that joins code and description. It is the only class in this
- * group that also carries an AliasDb name at class level.
+ * fields, with a computed label that joins code and description, or shows the one that is
+ * filled in, and a text search over that label. It is the only class in this group that also
+ * carries an AliasDb name at class level.
  */
 using System;
+using System.Globalization;
 namespace proactive.DTO
 {
     [AliasDb("ESP_Especialidad")]
@@ -44,12 +46,20 @@
         {
             get
             {
-                // Only null is checked; with Codigo "ABC" and Descripcion "Hematology" the result
-                // is "ABC - Hematology".
-                if (Codigo == null || Descripcion == null)
-                    return string.Empty;
+                // A half that is null, empty or blank is left out together with the separator. With
+                // Codigo "ABC" and Descripcion "Hematology" the result is "ABC - Hematology"; with
+                // only one of them it is that one alone.
+                bool tieneCodigo = !string.IsNullOrWhiteSpace(Codigo);
+                bool tieneDescripcion = !string.IsNullOrWhiteSpace(Descripcion);
 
-                return Codigo + " - " + Descripcion;
+                if (tieneCodigo && tieneDescripcion)
+                    return Codigo + " - " + Descripcion;
+                if (tieneCodigo)
+                    return Codigo;
+                if (tieneDescripcion)
+                    return Descripcion;
+
+                return string.Empty;
             }
         }
 
@@ -68,5 +78,29 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Tells whether this specialty should stay in a list filtered by what the user types. Every
+        /// word of the text has to appear somewhere in CodigoYDescripcion, in any order and without
+        /// regard to case or accents. A null or blank text filters nothing out.
+        /// </summary>
+        public bool CoincideConTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            string etiqueta = CodigoYDescripcion;
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            // A null separator array splits on any white space.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(etiqueta, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
